The animator tests pin down only a few spot values and a handful of one-off outcomes. Nothing checks that a sequencer moves steadily toward its target on every frame without overshooting, that its slow-down mirrors its ramp-up, or that it can run a second move once the first ends. Nothing checks that a modulo sequencer's output stays in range on every frame. For the vessel, nothing checks that a manoeuvre leaves the other axes alone, that a turn's completion does not fire early, or that consecutive turns work. These cases need coverage so that regressions in the motion curves are caught.

The sequencer tests check a few chosen instants: 22.5 at 500 ms, 110 at 1500 ms, 460 at 5000 ms, 960 at 10000 ms, 997.5 at 10500 ms and the target past the end. An implementation that is right at those times but jumps, stalls or briefly goes past the target between them would still pass. The same is true of the short move, which is checked only at its peak and its end. Sampling at 60 frames a second, the way `VesselAnimator` is driven, and requiring every sample to lie between the previous one and the target would close that gap. I am not adding more spot values.

For that per-frame check I want one theory with two rows: the long move from 10 by 1000, and the short downward move from 0 by −25. Multiplying by `Math.Sign(delta)` lets one body handle both directions. On each frame, `sign × (value − previous)` must not be negative, and `sign × (target − value)` must not be negative either, with a tolerance of 1e-3 for float rounding near 1010. The loop runs while `isActive()` is true, so it stops exactly when the sequencer says the move has ended. Both moves end by 11000 ms at the latest, so a guard at 12000 ms turns a sequencer that never finishes into a failure rather than a hang. When the loop ends, the last value must equal the target. That matches "past the end it gives the target" in the existing test.

The second gap is symmetry. The file's comments describe the slow-down as the mirror of the ramp, and the existing values happen to agree: 22.5 is 12.5 above the start, and 997.5 is 12.5 below the target. One coincidence of that kind is weak evidence, so I want the property checked at several offsets. For an offset t, what is gained by t must equal what is still left at 11000 − t, and both must equal 0.5 × 0.0001 × t². At 250 ms both sides are 3.125: the value is 13.125 early and 1006.875 late. At 750 ms both are 28.125: 38.125 early, and 981.875 at 10250, which is 25 − 3.125 into the slow-down. The three offsets 250, 500 and 750 all lie inside the 1000 ms ramp. Each row uses a fresh sequencer and calls update in increasing time order, which the existing test shows is allowed with gaps between calls. I compare the differences to two decimals because each one subtracts two floats near 1000.

Third, reuse. The existing throw test covers an update with no move started and a start while active. Nothing covers the life cycle after a move completes. A sequencer that has finished should refuse further updates, in the same way it refuses them before any start. This is what the name `StartWhileActiveAndUpdateWhileInactiveThrow` already implies. It should then accept a fresh start without complaint. I run the long move to 11500, check that it is inactive, and check that an update at 12000 throws `InvalidOperationException`. Then I start a move from 1010 by −1000 at 12000. Half a second in, the value is 1010 − 12.5 = 997.5. At 23500, past its 11 s span, it is 10, and `getTargetValue()` reports 10.

Fourth, the modulo sequencer. `ModuloSequencerWraps` checks two samples, 6.5 − 2π and 8 − 2π, both taken after the wrap. The risky moment is the crossing itself: the value climbs past 6.283 shortly after the start, and an off-by-one in the wrap could briefly report a value at or above 2π, or a negative one. Stepping through the whole move at 60 frames a second and asserting `InRange(value, 0.0, Math.PI * 2)` on each sample covers the crossing. The move lasts about 283 ms, so a 1000 ms guard is ample.

I considered a downward modulo case that crosses zero. But the file never states whether negative values wrap up to [0, 2π) or stay signed, and I do not want the test to assume either. I keep to the positive case that the existing test already establishes.

Now the vessel. `ManoeuvreReachesItsTargetAndCompletesOnce` checks the axis that is moved and the single completion. It says nothing about the other two axes. A climb that disturbs yaw, or a roll that leaks into pitch, would pass unnoticed. I extend the theory so that after the manoeuvre the two axes it does not target are back at zero, to three decimals. For a turn this includes roll, which the banking test already expects to return to exactly zero by 3 s. The run here lasts 5 s, so the looser check is consistent with that. I use `0f` as the expected value so that the float overload of `Assert.Equal` is chosen, matching how `delta` and `reached` are compared just above.

`TurnBanksTheWayItTurnsAndLevelsAtItsEnd` samples at 700 ms, which its own comment calls partway through the turn. At that point it checks the bank but not the event log. A completion that fires on the first update, or when the bank peaks, would still leave exactly one event by 3 s and pass. Asserting `Assert.Empty(completions)` at 700 ms pins the event to the real end of the manoeuvre. Nothing already checked is loosened.

The last gap is sequential manoeuvres on one animator. The existing tests always start from a fresh animator and run a single manoeuvre, so turning a second time might fail to restart the yaw sequencer, might restart it from zero instead of the current heading, or might leave the bank of the first turn in place. I add a test that turns +π/2 at speed 0.02 and runs to 3000. The banking test shows that this turn has completed by then, so I assert one completion there. The test then turns −π/2 at 3000. At 3700 the roll sign must be −1, because the vessel banks toward the new turn direction as it did 700 ms into the first. By 6000 there must be exactly two completions, both naming the turn animation, read by reflection in the same way as the existing theory. Yaw must be back at zero to two decimals and roll must be exactly zero.

Choosing there-and-back rather than two quarter turns in the same direction is deliberate. Two positive quarter turns give π. Depending on whether yaw is wrapped to [0, 2π), to (−π, π] or to [−π, π), π could be reported as −π, and the test would then depend on a convention the file never states. Returning to zero avoids that.

`Run` includes its start time, so `Run(animator, 3000, 3700)` updates at 3000 once more, just after the second turn starts at that time. That is the same overlap the banking test already relies on between its two runs, so it is an established pattern rather than a new assumption.

Everything here calls only what the file already uses: `Sequencer` and `ModuloSequencer` with their three-argument start, `update`, `isActive`, `getTargetValue`, and on the vessel `turn`, `getYaw`, `getPitch`, `getRoll` and the `completed` event. It also uses xunit's `Assert.InRange` and `Assert.All`, which come from the test library already imported. No new imports are needed, and no existing assertion is weakened or removed.

@@ -53,6 +53,23 @@
             Assert.Equal(1010, sequencer.getTargetValue());
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(500)]
+        [InlineData(750)]
+        public void SlowDownMirrorsRampUp(double offset)
+        {
+            Sequencer sequencer = NewSequencer();
+            // The same 11000 ms move from 10 by 1000 as above. What the ramp gains by a given
+            // offset must equal what the slow-down still has to cover the same time before the
+            // end, and both are 0.5 × 0.0001 × offset².
+            sequencer.start(TestSupport.At(0), 10, 1000);
+            double gainedEarly = sequencer.update(TestSupport.At(offset)) - 10;
+            double leftLate = 1010 - sequencer.update(TestSupport.At(11000 - offset));
+            Assert.Equal(0.5 * 0.0001 * offset * offset, gainedEarly, 2);
+            Assert.Equal(gainedEarly, leftLate, 2);
+        }
+
         [Fact]
         public void ShortMoveShortensTheRamp()
         {
@@ -70,6 +87,32 @@
             Assert.False(sequencer.isActive());
         }
 
+        [Theory]
+        [InlineData(10, 1000)]
+        [InlineData(0, -25)]
+        public void EveryFrameMovesTowardTheTargetWithoutOvershooting(float from, float delta)
+        {
+            Sequencer sequencer = NewSequencer();
+            sequencer.start(TestSupport.At(0), from, delta);
+            double target = from + delta;
+            int sign = Math.Sign(delta);
+            double previous = from;
+            double time = 0;
+            // Sampled at 60 frames a second, the value may never step away from the target nor
+            // pass it, in either direction.
+            while (sequencer.isActive())
+            {
+                time += 1000.0 / 60;
+                // Both moves end within 11 s, so a sequencer still active at 12 s never stops.
+                Assert.True(time < 12000, "The move did not end.");
+                double value = sequencer.update(TestSupport.At(time));
+                Assert.True(sign * (value - previous) >= -1e-3, "Stepped back at " + time + " ms.");
+                Assert.True(sign * (target - value) >= -1e-3, "Overshot at " + time + " ms.");
+                previous = value;
+            }
+            Assert.Equal(target, previous, 3);
+        }
+
         [Fact]
         public void StartWhileActiveAndUpdateWhileInactiveThrow()
         {
@@ -79,6 +122,25 @@
             sequencer.start(TestSupport.At(0), 100);
             // A second start while the first move is still running must throw, not restart.
             Assert.Throws<InvalidOperationException>(() => sequencer.start(TestSupport.At(10), 100));
+        }
+
+        [Fact]
+        public void FinishedSequencerRefusesUpdatesAndStartsAgain()
+        {
+            Sequencer sequencer = NewSequencer();
+            sequencer.start(TestSupport.At(0), 10, 1000);
+            Assert.Equal(1010, sequencer.update(TestSupport.At(11500)), 3);
+            Assert.False(sequencer.isActive());
+            // Once finished it is inactive again, so an update must throw as before any start.
+            Assert.Throws<InvalidOperationException>(() => sequencer.update(TestSupport.At(12000)));
+
+            // A new move back down is accepted and follows the same curve in reverse.
+            sequencer.start(TestSupport.At(12000), 1010, -1000);
+            Assert.True(sequencer.isActive());
+            Assert.Equal(997.5, sequencer.update(TestSupport.At(12500)), 3);
+            Assert.Equal(10, sequencer.update(TestSupport.At(23500)), 3);
+            Assert.False(sequencer.isActive());
+            Assert.Equal(10, sequencer.getTargetValue());
         }
 
         [Fact]
@@ -91,6 +153,22 @@
             // A 141 ms ramp each way: 6.5 at 100 ms and then 8, each less a whole turn.
             Assert.Equal(6.5 - Math.PI * 2, sequencer.update(TestSupport.At(100)), 3);
             Assert.Equal(8 - Math.PI * 2, sequencer.update(TestSupport.At(282)), 3);
+        }
+
+        [Fact]
+        public void ModuloSequencerStaysInRangeOnEveryFrame()
+        {
+            Sequencer sequencer = new ModuloSequencer(TimeSpan.FromMilliseconds(1000), 0.1f, (float)(Math.PI * 2));
+            // From 6 by 2 the value crosses 2π shortly after the start; no frame, before, at or
+            // after the crossing, may leave [0, 2π].
+            sequencer.start(TestSupport.At(0), 6, 2);
+            for (double time = 1000.0 / 60; sequencer.isActive(); time += 1000.0 / 60)
+            {
+                // The move ends at about 283 ms.
+                Assert.True(time < 1000, "The move did not end.");
+                double value = sequencer.update(TestSupport.At(time));
+                Assert.InRange(value, 0.0, Math.PI * 2);
+            }
         }
     }
 
@@ -145,6 +223,14 @@
             // VesselAnimator.Animation that has the manoeuvre's name. The test therefore expects a
             // member named Turn, Roll and Climb.
             Assert.Equal(typeof(VesselAnimator.Animation).GetField(manoeuvre).GetValue(null), completion.animation);
+            // The axes the manoeuvre does not target end where they started. For a turn this
+            // includes roll, whose bank must have levelled out again.
+            if (manoeuvre != "Turn")
+                Assert.Equal(0f, animator.getYaw(), 3);
+            if (manoeuvre != "Climb")
+                Assert.Equal(0f, animator.getPitch(), 3);
+            if (manoeuvre != "Roll")
+                Assert.Equal(0f, animator.getRoll(), 3);
         }
 
         [Theory]
@@ -160,11 +246,37 @@
             // Partway through the turn, the vessel must bank to the same side as the turn and by
             // more than 0.3.
             Assert.True(Math.Abs(animator.getRoll()) > 0.3f);
+            // Partway through, the turn has not completed, so no event may have fired yet.
+            Assert.Empty(completions);
 
             Run(animator, 700, 3000);
             Assert.Single(completions);
             // By 3 s the turn has completed exactly once, and the bank must be back to exactly
             // zero, not merely near it.
+            Assert.Equal(0, animator.getRoll());
+        }
+
+        [Fact]
+        public void SecondTurnStartsFromTheFirstTurnsHeading()
+        {
+            VesselAnimator animator = Animator();
+            animator.turn(TestSupport.At(0), MathHelper.PiOver2, 0.02f);
+            Run(animator, 0, 3000);
+            Assert.Single(completions);
+
+            // Turning back from the reached heading banks the other way, as the first turn did
+            // 700 ms in.
+            animator.turn(TestSupport.At(3000), -MathHelper.PiOver2, 0.02f);
+            Run(animator, 3000, 3700);
+            Assert.Equal(-1, Math.Sign(animator.getRoll()));
+
+            Run(animator, 3700, 6000);
+            // Both turns completed once each, and the vessel is back on its first heading and
+            // level again.
+            object turn = typeof(VesselAnimator.Animation).GetField("Turn").GetValue(null);
+            Assert.Equal(2, completions.Count);
+            Assert.All(completions, completion => Assert.Equal(turn, completion.animation));
+            Assert.Equal(0f, animator.getYaw(), 2);
             Assert.Equal(0, animator.getRoll());
         }
 
